Every message event argument stamps its time with the moment the object is built. When a status change or warning is only forwarded later, for example after a measurement arrives over the network, the shown time is the forwarding time instead of the time of the event. It should be possible to pass the actual time of the event when building any of the message types. The stored time must stay UTC: a local time is converted, and a time without a kind counts as UTC. Code that passes no time must behave exactly as today.

Today the base class of the chain, MeldungenBaseEventArgs, has a single constructor. It takes the kind and the interface name and sets priv_ZeitpunktDerMeldung to DateTime.UtcNow. The derived constructors of MeldungenParameterEventArgs, StatusEventArgs and MeldungenEventArgs pass no time down, so none of them can say when the reported event actually happened. The comment in the base constructor states this directly: the time is taken when the object is built.

That is fine when a message is raised at the very moment something happens, but this program also builds status messages from incoming measurement data. Handlers then probably run the time through AufZeitunterschiedKorrigieren and display it with ToLocalTime. If the event args are built a little later than the event, or from data that carries its own timestamp, that later moment is all a handler ever sees. There is simply no way to hand in the right time.

The wanted capability is a time supplied by the caller, at every level of the chain, since callers construct StatusEventArgs and MeldungenEventArgs directly. So each of the four classes needs a constructor that accepts a DateTime in addition to what it takes today. I put the DateTime right before the ArtDerMeldung argument in all of them, so the order reads code, parameters, time, kind, name in StatusEventArgs and MeldungenEventArgs, parameters, time, kind, name in MeldungenParameterEventArgs, and time, kind, name in the base class. The types at that position differ from the existing signatures, so no existing call becomes ambiguous.

The existing base constructor stays and chains to the new one with DateTime.UtcNow. The time is still evaluated at construction, exactly as now, and since UtcNow has DateTimeKind.Utc it passes through the conversion unchanged. Every existing call, for example new StatusEventArgs(e.StatusCode, new object[] { Kanal }, ...), keeps its meaning. I considered letting the time be settable afterwards, but the file deliberately sets every value once in a constructor and only exposes getters; a setter would break that and would let a handler change the time other handlers read.

The harder question is what the class does with a supplied DateTime whose kind is not Utc. The property is documented as UTC, and handlers call ToLocalTime on it. ToLocalTime on a value of kind Local does nothing, and on kind Unspecified it assumes the value is UTC. If I stored whatever came in, a Local value would end up shown without any shift while the rest of the program treats it as UTC. So the new constructor normalizes: Local is converted with ToUniversalTime, Unspecified is relabelled as Utc with DateTime.SpecifyKind without shifting the clock value, and Utc is kept. I treat Unspecified as UTC, not as local, because timestamps that come from devices or are parsed from data usually have no kind, and converting them as if they were local would silently move them by the zone offset. A small private static helper in the base class holds this switch, so the rule lives in one place.

Two examples make the difference concrete. Suppose a status change happens at 11:59:58 UTC and the event args are built at 12:00:05 UTC. Under the present lines ZeitpunktDerMeldung is 12:00:05 with kind Utc, and no caller can change that. Under the new lines, passing 11:59:58 with kind Utc gives 11:59:58 with kind Utc. Passing a local 12:59:58 on a machine at UTC+1 also gives 11:59:58 UTC. Passing 11:59:58 with kind Unspecified gives 11:59:58, now with kind Utc, so a later ToLocalTime shifts it exactly once.

Edge cases: DateTime.MinValue or MaxValue of kind Local are clamped by ToUniversalTime rather than throwing, which is acceptable for a display timestamp. Nothing checks that the supplied time lies in the past, and I do not add such a check, because clock differences between machines are handled elsewhere in the program, probably by AufZeitunterschiedKorrigieren, and rejecting a slightly future time here would throw away real messages.

The serialized shape does not change. The classes keep the same private fields, priv_ZeitpunktDerMeldung is still a DateTime, and the new helper is static, so anything written with BinaryFormatter reads back the same way. The Parameter array is still kept by reference in the new constructor of MeldungenParameterEventArgs, just as in the old one, so the existing comment about that stays true and applies to both.

Comments that become wrong have to follow. The header says the base class stamps the UTC time; it now either stamps it or takes a given one, always stored in UTC. The comment inside the old base constructor about the time being taken at construction now only holds when no time is given, and the remark that showing it in local time needs a conversion moves to the constructor that actually stores the value.

A test should pin down four things: the old constructors still yield a time between two UtcNow readings taken around the call; a Utc value comes back unchanged at every level of the chain; a Local value comes back equal to its ToUniversalTime with kind Utc; and an Unspecified value comes back with the same ticks and kind Utc. It should also check that StatusCode, MeldungsCode, Parameter, ArtDerMeldung and SchnittstellenName arrive unchanged through the new constructors.

@@ -1,6 +1,7 @@
 /*
- * Event-argument types for messages to the user form one inheritance chain. The base class stamps
- * the UTC time, the kind and the interface name, the parameter level adds an object array, and
+ * Event-argument types for messages to the user form one inheritance chain. The base class holds
+ * the time in UTC (the time of construction or a given time of the event), the kind and the
+ * interface name, the parameter level adds an object array, and
  * StatusEventArgs and MeldungenEventArgs each add one long code. Every value is set once in a
  * constructor and is only read through properties afterwards. All are marked Serializable, but
  * BinaryFormatter can handle them only if the parameter objects are serializable as well.
@@ -26,10 +27,20 @@
         private string priv_str_SchnittstellenName;
 
         public MeldungenBaseEventArgs(ArtDerMeldung in_ArtDerMeldung, string in_SchnittstellenName)
+            : this(DateTime.UtcNow, in_ArtDerMeldung, in_SchnittstellenName)
         {
-            // The time is taken when the object is built, not when a handler reads it, and it is
-            // in UTC, so showing it in local time needs a conversion.
-            priv_ZeitpunktDerMeldung = DateTime.UtcNow;
+            // Without a given time the time is taken when the object is built, not when a handler
+            // reads it.
+        }
+
+        /// <summary>
+        /// Meldung mit dem Zeitpunkt, zu dem das Ereignis tatsächlich eingetreten ist, etwa wenn die
+        /// Meldung erst später oder über das Netzwerk weitergereicht wird.
+        /// </summary>
+        public MeldungenBaseEventArgs(DateTime in_ZeitpunktDerMeldung, ArtDerMeldung in_ArtDerMeldung, string in_SchnittstellenName)
+        {
+            // The time is always kept in UTC, so showing it in local time needs a conversion.
+            priv_ZeitpunktDerMeldung = ZeitpunktNachUtc(in_ZeitpunktDerMeldung);
             priv_ArtDerMeldung = in_ArtDerMeldung;
             priv_str_SchnittstellenName = in_SchnittstellenName;
         }
@@ -37,6 +48,23 @@
         public DateTime ZeitpunktDerMeldung { get { return priv_ZeitpunktDerMeldung; } }
         public ArtDerMeldung ArtDerMeldung { get { return priv_ArtDerMeldung; } }
         public string SchnittstellenName { get { return priv_str_SchnittstellenName; } }
+
+        /// <summary>
+        /// Bringt einen Zeitpunkt nach UTC. Lokale Zeit wird umgerechnet, ein Zeitpunkt ohne Angabe
+        /// der Art gilt als bereits in UTC und wird nur entsprechend gekennzeichnet.
+        /// </summary>
+        private static DateTime ZeitpunktNachUtc(DateTime in_Zeitpunkt)
+        {
+            switch (in_Zeitpunkt.Kind)
+            {
+                case DateTimeKind.Local:
+                    return in_Zeitpunkt.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(in_Zeitpunkt, DateTimeKind.Utc);
+                default:
+                    return in_Zeitpunkt;
+            }
+        }
     }
 
     /// <summary>Meldung mit Parametern; Element 0 ist meist der betroffene Kanal.</summary>
@@ -50,6 +78,13 @@
         {
             // The array is kept by reference, not copied, so changing its elements after the event
             // is raised changes what handlers read.
+            priv_Parameter = in_Parameter;
+        }
+
+        /// <summary>Wie oben, aber mit dem Zeitpunkt des Ereignisses.</summary>
+        public MeldungenParameterEventArgs(object[] in_Parameter, DateTime in_ZeitpunktDerMeldung, ArtDerMeldung in_ArtDerMeldung, string in_SchnittstellenName)
+            : base(in_ZeitpunktDerMeldung, in_ArtDerMeldung, in_SchnittstellenName)
+        {
             priv_Parameter = in_Parameter;
         }
 
@@ -72,6 +107,13 @@
             priv_i64_StatusCode = in_StatusCode;
         }
 
+        /// <summary>Wie oben, aber mit dem Zeitpunkt der Statusänderung.</summary>
+        public StatusEventArgs(long in_StatusCode, object[] in_Parameter, DateTime in_ZeitpunktDerMeldung, ArtDerMeldung in_ArtDerMeldung, string in_SchnittstellenName)
+            : base(in_Parameter, in_ZeitpunktDerMeldung, in_ArtDerMeldung, in_SchnittstellenName)
+        {
+            priv_i64_StatusCode = in_StatusCode;
+        }
+
         public long StatusCode { get { return priv_i64_StatusCode; } }
     }
 
@@ -87,6 +129,13 @@
             priv_i64_MeldungsCode = in_MeldungsCode;
         }
 
+        /// <summary>Wie oben, aber mit dem Zeitpunkt der Warnung oder des Fehlers.</summary>
+        public MeldungenEventArgs(long in_MeldungsCode, object[] in_Parameter, DateTime in_ZeitpunktDerMeldung, ArtDerMeldung in_ArtDerMeldung, string in_SchnittstellenName)
+            : base(in_Parameter, in_ZeitpunktDerMeldung, in_ArtDerMeldung, in_SchnittstellenName)
+        {
+            priv_i64_MeldungsCode = in_MeldungsCode;
+        }
+
         public long MeldungsCode { get { return priv_i64_MeldungsCode; } }
     }
 }
